Script authors can follow a character description with has, is or was only when the description is made without a possessing character. There is also no verb ending that agrees with the pronoun "they", so a hidden character's text can read "they goes". Please add dphas, dpis and dpwas, each with an upper-case form Dphas, Dpis and Dpwas, taking a possessing character, and the endings hes and hees for use after a pronoun. The player should always read "you have", and a hidden character named by pronoun "they have". Existing functions must keep their present results.

The need comes from how verbs are matched to characters. Dhas, Dis and Dwas each take a context, a character and a substitute text, and all go through charVerb, which has no parameter for a possessing character. The possessive form Dp_s, by contrast, is registered with two Character arguments. So a script that wants a character seen from a third party's side has a possessive to call, but nothing here that adds has, is or was.

Just giving charVerb another parameter and passing it on would not be enough. Today the verb depends on one test: character.IsPlayerCharacter() picks verbForPC, and everyone else gets verbOtherwise. The comment there says outright that neither the possessor nor visibility plays a part. That is adequate while the only pronoun a description can yield is "you". Once the possessor can be any character, somebody may be described from their own side, and the description then becomes a pronoun for someone who is not the player.

For a hidden character that pronoun is probably "they", since DInternal appears to use the same set of pronouns as the rest of the helper. I should confirm that when I test. The pronoun code already knows the consequence: the comment in pronounVerb says that "They" and "you" both take the plural verb, and its condition is true for the player or for a character who is not visible. The rule therefore exists, but only inline in that one method.

The verb endings have the same gap. The method behind the "es" ending returns an empty string for the player and "es" for everybody else. With a hidden character called "they", a script that writes "go" and then this ending gets "they goes". I cannot correct that inside es, because the same ending is also right after a noun or a name: "the stranger goes" needs it even when the stranger is hidden. The ending has no means of knowing which kind of subject came before it.

So I leave es exactly as it is and add hes and hees, which are meant to follow a pronoun. They return an empty string for the player and for a hidden character, and "s" or "es" for a visible one. Existing scripts are untouched, and authors move to the new names where the subject really is a pronoun. These two names and the six description names have to be fixed in advance, since scripts call them by name.

The plural rule moves into a small private method, PronounTakesPlural, which answers true for the player or for a character that is not visible. pronounVerb uses it in place of its inline condition, with the same two tests in the same order, so its outcome does not change. hes, hees and the new charVerb overload ask the same question, which means the pronoun functions and the new ones cannot drift apart on who counts as "they".

The new charVerb overload takes the possessing character and plural and singular verbs. It picks the plural only if the character is being described from their own side and PronounTakesPlural agrees. Both halves matter. A hidden character who is not the possessor is described by a substitute text or a noun phrase, and "a stranger have" would be wrong. A visible character who is the possessor gets "he" or "she", which needs the singular.

The player needs one deliberate decision. Described from a relative's side, the player could come out as something like "her son", and the old test would then attach " have" to it. I could choose the singular there, but a text that addresses the player as "you" everywhere else would suddenly speak of them in the third person. Instead the overload makes the player their own possessor, so the result is "you have" whichever possessor the script passes. As far as I know the possessive form treats the player in a similar way, always answering "your".

The existing charVerb keeps its signature and hands over to the overload with Game.PlayerCharacter as the possessor. For the player that means the plural verb, as today. For anyone else the character is not the possessor, so the singular is chosen regardless of visibility, again as today. This rests on IsPlayerCharacter() being true for exactly the character held in Game.PlayerCharacter, and on the shorter DInternal call using that same character. Both are very probably so, but I want to check them before relying on the delegation.

Take a hidden character H who is also the possessing character, with the verbs " have" and " has". Under the present charVerb rule H is not the player, so the verb is " has", and after the pronoun that would read "they has". Under the new overload H equals the possessor and is not visible, so the verb is " have" and dphas gives "they have". If the possessor is someone else and the substitute text is "a stranger", H no longer equals the possessor and the text reads "a stranger has".

For the endings, take the same H and the verb "go". The present es finds that H is not the player and returns "es", so the sentence becomes "they goes". hees returns an empty string for H and the sentence becomes "they go". For a visible man both return "es", giving "he goes", and for the player both return an empty string. The two functions differ only for hidden characters, which is the whole point of having a second one.

Null arguments follow what stands nearby. The overload returns NullParameterErrMsg for a null character before it looks at anything else, and the upper-case forms simply wrap whatever text they are given. A null possessor never equals a non-null character, so the verb is singular unless the character is the player. hes and hees require a character, just as es already calls a method on its argument without a check, and I say so in their comments.

I considered a single general function that takes the plural and singular verb as script arguments. It would need more parameters than the delegates registered around it, and I would have to find out how ParsingManager binds such a call first. Six named functions are more text, but they match the present vocabulary, and their parameter list is exactly the one Dp_s already has. ParsingManager only constructs the helper and calls AddDelegates on it, so registering the names there is all that is needed to make them available.

A test should pin down dphas for five cases: the player with another character as possessor, a hidden character as their own possessor, a visible character as their own possessor, a hidden character with a different possessor and a substitute text, and a null character. The is and was pairs need one plural and one singular case each, and each upper-case form a check of its first letter. hes and hees need the player, a hidden and a visible character. Finally, Dhas and es should be checked for a hidden character, to show that they still answer with " has" and "es".

@@ -63,6 +63,15 @@
             parsingManager.AddDelegate("dp_s",      new Func<ParsingContext, Character, Character, string, object>(this.dp_s));
             parsingManager.AddDelegate("Dp_s",      new Func<ParsingContext, Character, Character, string, object>(this.Dp_s));
 
+            parsingManager.AddDelegate("dphas",     new Func<ParsingContext, Character, Character, string, object>(this.dphas));
+            parsingManager.AddDelegate("Dphas",     new Func<ParsingContext, Character, Character, string, object>(this.Dphas));
+
+            parsingManager.AddDelegate("dpis",      new Func<ParsingContext, Character, Character, string, object>(this.dpis));
+            parsingManager.AddDelegate("Dpis",      new Func<ParsingContext, Character, Character, string, object>(this.Dpis));
+
+            parsingManager.AddDelegate("dpwas",     new Func<ParsingContext, Character, Character, string, object>(this.dpwas));
+            parsingManager.AddDelegate("Dpwas",     new Func<ParsingContext, Character, Character, string, object>(this.Dpwas));
+
             parsingManager.AddDelegate("he",        new Func<Character, object>(this.he));
             parsingManager.AddDelegate("He",        new Func<Character, object>(this.He));
 
@@ -85,6 +94,9 @@
 
             parsingManager.AddDelegate("s",         new Func<Character, object>(this.s));
             parsingManager.AddDelegate("es",        new Func<Character, object>(this.es));
+
+            parsingManager.AddDelegate("hes",       new Func<Character, object>(this.hes));
+            parsingManager.AddDelegate("hees",      new Func<Character, object>(this.hees));
 
             parsingManager.AddDelegate("Up",        new Func<ParsingContext, object, object>(this.Up));
             parsingManager.AddDelegate("lo",        new Func<ParsingContext, object, object>(this.lo));
@@ -296,6 +308,21 @@
         }
 
         /// <summary>
+        /// dphas
+        /// 
+        /// Returns "you have" for the player. Otherwise, describes character as dp does, followed by " have"
+        /// if the description is the pronoun "they", or " has" if it is anything else.
+        /// </summary>
+        public object dphas(ParsingContext context, Character character, Character possessingCharacter, string substituteText) {
+            return charVerb(context, character, possessingCharacter, " have", " has", substituteText);
+        }
+
+        // Upper-case version of dphas
+        public object Dphas(ParsingContext context, Character character, Character possessingCharacter, string substituteText) {
+            return context.GetLazyText().Append(dphas(context, character, possessingCharacter, substituteText), context.TextContext).UpperFirst();
+        }
+
+        /// <summary>
         /// dis
         /// 
         /// Describes character as d does, followed by " are" for the player or " is" otherwise.
@@ -310,6 +337,21 @@
         }
 
         /// <summary>
+        /// dpis
+        /// 
+        /// Returns "you are" for the player. Otherwise, describes character as dp does, followed by " are"
+        /// if the description is the pronoun "they", or " is" if it is anything else.
+        /// </summary>
+        public object dpis(ParsingContext context, Character character, Character possessingCharacter, string substituteText) {
+            return charVerb(context, character, possessingCharacter, " are", " is", substituteText);
+        }
+
+        // Upper-case version of dpis
+        public object Dpis(ParsingContext context, Character character, Character possessingCharacter, string substituteText) {
+            return context.GetLazyText().Append(dpis(context, character, possessingCharacter, substituteText), context.TextContext).UpperFirst();
+        }
+
+        /// <summary>
         /// dwas
         /// 
         /// Describes character as d does, followed by " were" for the player or " was" otherwise.
@@ -321,6 +363,21 @@
         // Upper-case version of dwas
         public object Dwas(ParsingContext context, Character character, string substituteText) {
             return context.GetLazyText().Append(charVerb(context, character, " were", " was", substituteText), context.TextContext).UpperFirst();
+        }
+
+        /// <summary>
+        /// dpwas
+        /// 
+        /// Returns "you were" for the player. Otherwise, describes character as dp does, followed by " were"
+        /// if the description is the pronoun "they", or " was" if it is anything else.
+        /// </summary>
+        public object dpwas(ParsingContext context, Character character, Character possessingCharacter, string substituteText) {
+            return charVerb(context, character, possessingCharacter, " were", " was", substituteText);
+        }
+
+        // Upper-case version of dpwas
+        public object Dpwas(ParsingContext context, Character character, Character possessingCharacter, string substituteText) {
+            return context.GetLazyText().Append(dpwas(context, character, possessingCharacter, substituteText), context.TextContext).UpperFirst();
         }
 
         /// <summary>
@@ -484,6 +541,29 @@
                 return "";
             }
             return "es";
+        }
+
+        /// <summary>
+        /// hes
+        /// 
+        /// The verb ending "s" for use after a pronoun. Empty for the player ("you run") and for
+        /// characters not visible to the player ("they run"), "s" otherwise ("he runs").
+        /// </summary>
+        public object hes(Character character) {
+            // After a name or a description use s instead, which keeps the ending for hidden
+            // characters. The character must not be null.
+            return PronounTakesPlural(character) ? "" : "s";
+        }
+
+        /// <summary>
+        /// hees
+        /// 
+        /// The verb ending "es" for use after a pronoun. Empty for the player ("you go") and for
+        /// characters not visible to the player ("they go"), "es" otherwise ("he goes").
+        /// </summary>
+        public object hees(Character character) {
+            // After a name or a description use es instead. The character must not be null.
+            return PronounTakesPlural(character) ? "" : "es";
         }
 
         /// <summary>
@@ -651,12 +731,36 @@
         }
 
         private object charVerb(ParsingContext context, Character character, string verbForPC, string verbOtherwise, string substituteText) {
+            // Describes from the player's side, so only the player is named by a pronoun and takes
+            // verbForPC.
+            return charVerb(context, character, Game.PlayerCharacter, verbForPC, verbOtherwise, substituteText);
+        }
+
+        /// <summary>
+        /// Describes character from the side of possessingCharacter, followed by the verb that agrees with
+        /// the description.
+        /// </summary>
+        private object charVerb(ParsingContext context, Character character, Character possessingCharacter, string pluralVerb, string singularVerb, string substituteText) {
             if (character == null) {
                 return NullParameterErrMsg;
             }
-            // The verb is chosen by whether the character is the player, not by the possessor or
-            // by visibility.
-            return context.GetLazyText().Append(context.TextContext, DInternal(character, substituteText), character.IsPlayerCharacter() ? verbForPC : verbOtherwise);
+            // The player is always addressed as "you", whoever the possessor is.
+            if (character.IsPlayerCharacter()) {
+                possessingCharacter = character;
+            }
+            // Only a character described from its own side is named by a pronoun. Every other
+            // description is a noun phrase and takes the singular, even for hidden characters.
+            bool isPronoun = character == possessingCharacter;
+            string verb = isPronoun && PronounTakesPlural(character) ? pluralVerb : singularVerb;
+            return context.GetLazyText().Append(context.TextContext, DInternal(character, substituteText, possessingCharacter), verb);
+        }
+
+        /// <summary>
+        /// Whether the pronoun used for character takes a plural verb. This holds for "you" (the player)
+        /// and "they" (characters not visible to the player).
+        /// </summary>
+        private bool PronounTakesPlural(Character character) {
+            return character.IsPlayerCharacter() || !character.IsVisible();
         }
 
         private object pronounVerb(ParsingContext context, Character character, string pc, string male, string female, string unknown, string verbForPC, string verbOtherwise) {
@@ -677,7 +781,7 @@
                 result.Append(female);
             }
             // "They" and "you" both take the plural verb, e.g. "they have" and "you have".
-            if (character.IsPlayerCharacter() || !character.IsVisible()) {
+            if (PronounTakesPlural(character)) {
                 result.Append(verbForPC);
             }
             else {
